Deciding whether a device is a safety PLC takes more work than the answer needs. The check loads and tests every sub-object of the device, even when an earlier one has already settled the question, and then uses the resulting count only as yes or no. The score and the creation of the editor also each make that decision separately, so they could drift apart. The check should end as soon as the answer is known, and creation should follow the reported score. Scores, the editor created and the null result must stay as they are.

The factory has one real question to answer: does this device contain at least one sub-object whose type implements ISafetyPlcLogicObject? IsSafetyPlcDevice answers it by walking the sub-object GUIDs, fetching a stub for each from the object manager and raising safetyPLCInside on every hit. Only at the end does it compare that counter with zero. Nothing uses the number itself, so the count is more than the method needs, and it is also what forces the loop to run to the end.

The cost falls on the devices this factory is meant for. Once a safety logic object has turned up, no later sub-object can change the result, yet each one still gets a GetMetaObjectStub call and an interface check by name. How expensive a stub lookup is depends on the object manager, and I don't want to guess at it. Still, GetMatch is probably asked about every device whose editor is opened, so needless lookups there are worth avoiding.

Take a device with five sub-objects where the second is the safety logic. Today the loop loads five stubs, the counter ends at 1 and GetMatch returns 1000. With the new loop it loads two stubs, returns true and GetMatch still gives 1000. If the fourth sub-object matches as well, the counter reaches 2 today, which yields the same true; the new loop never gets to the fourth. If GetMatch and Create are both called for that device, ten lookups become four.

For a device with no safety logic nothing gets cheaper. Five ordinary sub-objects still mean five stubs, because only a full walk can prove that none matches. GetMatch returns -1 and Create returns null, as now. A null array from SubObjectGuids also keeps giving false, now through an early return instead of a counter that was never raised, and an empty array falls through the loop to the same result.

The second weakness is that GetMatch and Create each turn the device into a decision on their own. The summary on Create promises null for whatever GetMatch would score -1, but the code keeps that promise only because both bodies happen to contain the same condition. If someone refined the condition in one of them, the factory could claim a device and then hand back no editor. I let Create ask GetMatch and return null when the score is the no-match one, so the promise holds by construction. GetMatch also has a local, mo, that it fills and never reads while fetching the same MetaObject again in its condition; one variable that is actually used replaces it.

With Create comparing against the score, the bare 1000 and -1 deserve names, since -1 would otherwise appear in two methods that have to agree. I make them private constants with the same values. Remembering the scan result between GetMatch and Create would save still more lookups, but a device's sub-objects can probably change between the two calls, and the factory has no sign of when that happens. Scanning afresh each time keeps the answer current.

I also considered keeping the counter and adding a break after the first increment. That would stop the extra lookups, but it would leave a number that can only be 0 or 1 posing as a count. Returning directly says what is meant. The stub lookup, its assertion and the type check move into a small helper for a single sub-object, which leaves the walk itself short. The helper takes the device's meta object, because the project handle comes from there, and it still compares by the full name of the interface.

One difference exists at the margin. If the object manager returned null for a sub-object that comes after a match, today the assertion would fire in a debug build, and reading ObjectType would throw. Such an entry is now never reached, so the device is accepted. Before a match the behaviour is the same as today. I think that is right, because the answer no longer depends on that entry. The comments need care too: the header says both methods run the same scan, which Create would now do only through GetMatch, and the summary of the scan describes counting to 2, which would not stay true.

A test should pin the scores at 1000 and -1, with the logic object first, last and absent, and with a null array. It should check that Create gives a SafetySPConnectorEditor exactly where the score is 1000. With an object manager that records its calls, it should also show that no stub is requested after the first matching sub-object, and that every stub is requested when none matches.

@@ -1,8 +1,8 @@
 /*
  * Device editor factory that claims any device object with at least one sub-object whose type
- * implements ISafetyPlcLogicObject. GetMatch and Create both run the same sub-object scan.
- * GetMatch reports a match score, and Create builds a SafetySPConnectorEditor for a matching
- * device or returns null.
+ * implements ISafetyPlcLogicObject. The sub-object scan ends at the first match. GetMatch turns
+ * its result into a match score, and Create follows that score: it builds a
+ * SafetySPConnectorEditor for a matching device and returns null for any other.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,15 @@
     [TypeGuid("{E721FA00-CFE1-4dbd-A848-1CEB3350B218}")]
     public class DeviceSafetySPEditorFactory : IDeviceEditorFactory
     {
+        /// <summary>
+        /// Score for a device that contains safety PLC logic.
+        /// </summary>
+        private const int SafetyPlcMatch = 1000;
+
+        /// <summary>
+        /// Score for a device this factory has no editor for.
+        /// </summary>
+        private const int NoMatch = -1;
 
         public DeviceSafetySPEditorFactory()
         {
@@ -29,12 +38,8 @@
         /// </summary>
         public int GetMatch(IDeviceObject deviceObject)
         {
-            var mo = ((IObject)deviceObject).MetaObject;
-            if (IsSafetyPlcDevice(((IObject)deviceObject).MetaObject))
-            {
-                return 1000;
-            }
-            return -1;
+            IMetaObject moDev = ((IObject)deviceObject).MetaObject;
+            return IsSafetyPlcDevice(moDev) ? SafetyPlcMatch : NoMatch;
         }
 
         /// <summary>
@@ -43,18 +48,18 @@
         /// </summary>
         public IDeviceEditor Create(IDeviceObject deviceObject, HideParameterDelegate paramFilter)
         {
-            if (IsSafetyPlcDevice(((IObject)deviceObject).MetaObject))
+            if (GetMatch(deviceObject) == NoMatch)
             {
-                return new SafetySPConnectorEditor(deviceObject, paramFilter);
+                return null;
             }
 
-            return null;
+            return new SafetySPConnectorEditor(deviceObject, paramFilter);
         }
 
         /// <summary>
-        /// Walks the device's sub-object GUIDs, loads each stub from the object manager and checks
-        /// its type by interface full name. A null sub-object array gives false. A device with two
-        /// matching sub-objects counts 2 and still returns true.
+        /// Walks the device's sub-object GUIDs and returns true at the first safety PLC logic
+        /// object. Stubs of the sub-objects after it are not loaded. A null sub-object array
+        /// gives false.
         /// </summary>
         private static bool IsSafetyPlcDevice(IMetaObject moDev)
         {
@@ -62,20 +67,30 @@
 
             Guid[] subObjects = moDev.SubObjectGuids;
 
-            int safetyPLCInside = 0;
-            if (subObjects != null)
+            if (subObjects == null)
             {
-                foreach (Guid subObject in subObjects)
+                return false;
+            }
+
+            foreach (Guid subObject in subObjects)
+            {
+                if (IsSafetyPlcLogic(moDev, subObject))
                 {
-                    IMetaObjectStub subStub = APEnvironment.ObjectMgr.GetMetaObjectStub(moDev.ProjectHandle, subObject);
-                    Debug.Assert(subStub != null);
-                    if (ReflectionHelper.CheckImplementsInterface(subStub.ObjectType, typeof(PELTELOR.ElreVia.Safety.ISafetyPlcLogicObject).FullName))
-                    {
-                        safetyPLCInside++;
-                    }
+                    return true;
                 }
             }
-            return safetyPLCInside != 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the stub of one sub-object of the device from the object manager and checks its
+        /// type by interface full name.
+        /// </summary>
+        private static bool IsSafetyPlcLogic(IMetaObject moDev, Guid subObject)
+        {
+            IMetaObjectStub subStub = APEnvironment.ObjectMgr.GetMetaObjectStub(moDev.ProjectHandle, subObject);
+            Debug.Assert(subStub != null);
+            return ReflectionHelper.CheckImplementsInterface(subStub.ObjectType, typeof(PELTELOR.ElreVia.Safety.ISafetyPlcLogicObject).FullName);
         }
     }
 }
